The action that sends a NavMeshAgent to a destination hands over the chosen point exactly as authored. Markers are often placed above the floor or slightly off the walkable surface, so the agent may be given a point it cannot use, and nothing in the action helps. Let the author opt in to having either kind of destination moved to the closest walkable point for that agent, within a distance they set. If there is none in range, the agent should keep its current destination. Scripts should be able to ask for the same. Existing actions must behave as they do now.

The action resolves an agent and a destination, and the switch in OnExecute passes both to a static Execute overload, one for a Transform and one for a Vector3. In the Vector3 overload the only check is that the agent is not null. After that, the raw point goes straight into agent.SetDestination. The point is used exactly as the author placed it, whether or not it lies on the NavMesh.

That is awkward because destinations are rarely authored with the NavMesh in mind. A Transform destination may be a floating marker, a door handle or a character whose pivot sits at chest height, and a Vector3 may come from a Variable filled by something else entirely. Unity tolerates a small mismatch, but beyond that SetDestination reports failure through its boolean result, and the Vector3 overload ignores that result. From the author's side the action ran and the agent did not go where it was told.

The engine already has the right query for this: NavMesh.SamplePosition takes a point and a search distance and gives back the nearest point on the mesh, or says there is none. It lives in UnityEngine.AI, which NavMeshAgent itself comes from, so nothing new has to be brought in. What the action needs is a way to ask for that query and a distance to bound it, because the right distance depends on the level. A short reach suits tight interiors, and a longer one suits open ground.

I considered snapping every destination unconditionally, which would need no new setting. It would change where agents go in scenes that already work, and it would turn some calls that reach SetDestination today into no call at all. So the behaviour is a switch, _snapToNavMesh, which is false unless someone turns it on. Components saved before the field existed have no value for it and keep that default, so both cases in OnExecute still take the two-argument calls they take now. I also considered a single distance where zero means off, but an explicit switch is easier to read, and it lets an author turn snapping off without losing the distance they tuned.

On the static side I add three-argument overloads and leave the two-argument ones alone. Any script calling the existing forms keeps compiling and gets the same result, while a script that wants snapping passes a distance. The Transform form only checks for null and forwards destination.position to the Vector3 form, so the search exists in one place. As with the plain call, the position is read when the action runs, so a marker that moves afterwards does not drag the agent along.

The search has to be made on behalf of the particular agent. A project can bake separate meshes for small and large agents, and an agent can be barred from certain areas. If the query ignored that, it could return a point the agent cannot stand on, which is the very problem this is meant to solve. I fill a NavMeshQueryFilter with the agent's agentTypeID and areaMask, so that only usable surface counts. That filter needs Unity 5.6 or later. The oldest version the project supports still has to be checked, though it is probably no obstacle.

When SamplePosition finds nothing, I do not fall back to the raw point. The author asked for a walkable destination within a given reach, and handing over the unsnapped point would quietly undo that. Leaving the agent untouched means it carries on with whatever destination it had, which is predictable, and the header comment states it so nobody has to discover it by experiment.

Take a flat NavMesh at height 0 and a marker at (3, 1.5, 4) above its middle. Today SetDestination receives (3, 1.5, 4). With snapping on and the default reach of 2, the search finds (3, 0, 4), and that is what the agent receives. Raise the marker to (3, 6, 4) and today's call still passes that point along, whereas the snapped call finds no mesh within 2 units and does not call SetDestination. With snapping off, both markers are handed over unchanged.

Nearest means nearest in space, not along a path. A point beside a thin wall can snap to the far side, and a generous distance in a building can pick another storey. That is a reason to keep the default of 2 modest and let authors widen it deliberately, since a wide search also costs more. The two settings are serialized like their neighbours and exposed through read-only properties. If the action has its own inspector drawing, which is probable in a tool like this, that drawing will need to show them, and this still has to be checked.

A test should bake a small flat mesh and pin down four things: a marker above it within reach sends the agent to the surface point, a marker out of reach leaves an earlier destination in place, an agent whose areaMask excludes the nearby area is not sent there, and an action with snapping off passes the authored point through. Running the first two for both the Transform and the Vector3 destination type covers both branches of the switch.

@@ -1,8 +1,10 @@
 /*
  * Sends a NavMeshAgent toward a destination given either as a Transform or as a Vector3, as chosen
  * by _destinationType. Three read-only properties resolve the agent and the destination through
- * their Variables. OnExecute then routes to one of two static Execute overloads, which skip the
- * call when the agent, or a Transform destination, is null.
+ * their Variables. OnExecute then routes to one of four static Execute overloads, which skip the
+ * call when the agent, or a Transform destination, is null. Two of them serve _snapToNavMesh: they
+ * move the destination to the nearest NavMesh point within _maxSnapDistance, and leave the agent's
+ * current destination alone when there is no such point.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -38,6 +40,12 @@
         [SerializeField]
         Variable _destinationVar;
 
+        [SerializeField]
+        bool _snapToNavMesh;
+
+        [SerializeField]
+        float _maxSnapDistance = 2f;
+
         public NavMeshAgent agent { get { return _agentVar.GetValue(_agent) as NavMeshAgent; } }
         public Transform destinationTransform { get { return _destinationVar.GetComponent<Transform>(_destinationTransform); } }
         /// <summary>
@@ -45,6 +53,11 @@
         /// Vector3 depending on _destinationType.
         /// </summary>
         public Vector3 destinationVector3 { get { return _destinationVar.GetValue(_destinationVector3); } }
+        public bool snapToNavMesh { get { return _snapToNavMesh; } }
+        /// <summary>
+        /// How far from the destination to look for the NavMesh. Only used when snapToNavMesh is on.
+        /// </summary>
+        public float maxSnapDistance { get { return _maxSnapDistance; } }
 
         protected override void OnReset()
         {
@@ -58,11 +71,25 @@
             switch (_destinationType)
                 {
                 case DestinationType.Transform:
-                    Execute(agent, destinationTransform);
+                    if (snapToNavMesh)
+                    {
+                        Execute(agent, destinationTransform, maxSnapDistance);
+                    }
+                    else
+                    {
+                        Execute(agent, destinationTransform);
+                    }
                     break;
 
                 case DestinationType.Vector3:
-                    Execute(agent, destinationVector3);
+                    if (snapToNavMesh)
+                    {
+                        Execute(agent, destinationVector3, maxSnapDistance);
+                    }
+                    else
+                    {
+                        Execute(agent, destinationVector3);
+                    }
                     break;
             }
         }
@@ -85,6 +112,31 @@
             }
         }
 
+        public static void Execute(NavMeshAgent agent, Transform destination, float maxSnapDistance)
+        {
+            if (agent != null && destination != null)
+            {
+                Execute(agent, destination.position, maxSnapDistance);
+            }
+        }
+
+        public static void Execute(NavMeshAgent agent, Vector3 destination, float maxSnapDistance)
+        {
+            if (agent != null)
+            {
+                // Restricts the search to the NavMesh and areas this agent can actually walk on.
+                NavMeshQueryFilter filter = new NavMeshQueryFilter();
+                filter.agentTypeID = agent.agentTypeID;
+                filter.areaMask = agent.areaMask;
+
+                NavMeshHit hit;
+                if (NavMesh.SamplePosition(destination, out hit, maxSnapDistance, filter))
+                {
+                    agent.SetDestination(hit.position);
+                }
+            }
+        }
+
         protected override void OnDelegate()
         {
             Skip();
